Calling DisplayStage again before the current line has appeared queues a second line for the same stage. That line then shows on the wrong speaker's side, without that side's portrait sliding in. If it runs past the last line, it throws an index error. Repeated calls at the end also start the closing animation more than once. Each call should lead to exactly one step, and calls made while a line or the ending is still on its way should be ignored. ShowLeft and ShowRight should do nothing when no line is left, and ending the dialogue should drop any line still waiting to appear.

DisplayStage decides what happens next only from stage. When stage is not equal to dialogLines.Length it looks at the parity. For an even stage it tweens the left group in and schedules ShowLeft with Invoke one second later. For an odd stage it does the mirror with ShowRight. Otherwise it schedules EndDialog. The only code that advances stage is in ShowLeft and ShowRight, and they increment it after they have filled the label. So for a whole second after each call, stage still holds the value the call just acted on.

That second is where the trouble lies. Take dialogLines of "A" and "B". OnEnable sets stage to 0 and calls DisplayStage, which schedules ShowLeft for t = 1 s. Suppose the outside advance control calls DisplayStage again at t = 0.5 s. Stage is still 0, which is even, so a second ShowLeft is scheduled for t = 1.5 s and the left tween restarts. At 1 s the first ShowLeft shows "A" on the left and stage becomes 1. At 1.5 s the second ShowLeft shows "B", but on the left label. Line 1 belongs to the right speaker, and the right group never moved in. Stage becomes 2, and the next call ends the dialogue. The right speaker never had a turn.

With a single line "A", the same double call is worse. The second ShowLeft reads dialogLines[1] on a one-element array and throws IndexOutOfRangeException. ShowLeft's own comment says dialogLines[stage] must exist when it runs, yet nothing in DisplayStage makes that true once two steps are queued for one stage. The same gap affects the end. With stage equal to the length, every extra call schedules another EndDialog. Each one restarts the slide-out tweens and queues another HideDialog.

The cause is that the controller has no idea a step is already under way. I want one piece of state that records this. It is set when DisplayStage commits to a step and cleared when that step has actually happened. While it is set, DisplayStage returns without doing anything. This fits the way the class is driven: a caller pokes DisplayStage and the class runs its own timing. Ignoring early pokes is the behaviour a "next" button wants, and it keeps the one-call-one-line contract the DisplayStage comment describes.

I considered moving stage++ into DisplayStage itself, so that a second call would already see the next stage. That would send the second call to the right speaker, but it only shifts the problem. Two lines would still be scheduled within half a second of each other. The left and right tweens would fight. ShowLeft and ShowRight would have to read dialogLines[stage - 1], which changes what stage means for anything that reads the public field. I also considered cancelling the pending Invoke and rescheduling on every call. That turns a quick double press into a delay rather than a skip, and the tweens still restart. A pending flag is the smallest change that removes the duplicate scheduling at its source.

The flag is a private bool named stepPending next to team. DisplayStage checks it first and returns if it is set. Otherwise it sets the flag before choosing a branch, so both the line branches and the ending branch are covered. ShowLeft and ShowRight clear it as their first action. From that point DisplayStage accepts the next call, as it does today once a line has appeared. I also change the branch test from stage != dialogLines.Length to stage < dialogLines.Length. Stage is a public field that can be set from outside. If it were ever past the end, the old test would schedule ShowLeft or ShowRight and index out of range. The new test sends it to the ending instead.

The ending keeps the flag set. Once EndDialog is scheduled from DisplayStage, no later call can queue another, so EndDialog runs once for the "at the end" case. EndDialog is also public and can be called directly while a line is still scheduled. In that case the scheduled ShowLeft or ShowRight would pop text onto a dialogue that is sliding away. So EndDialog cancels pending ShowLeft and ShowRight invokes. It also cancels any other pending EndDialog and HideDialog before it schedules its own HideDialog, so a direct call and a scheduled one do not stack. It sets the flag so DisplayStage stays quiet until the object is enabled again. CancelInvoke with a method name is the counterpart of the string-based Invoke the file already uses.

OnEnable needs to start clean. It resets stage to 0 already. It now also clears the flag and calls CancelInvoke() with no arguments before anything else. If an earlier run was cut off by deactivation while a step was still scheduled, that step probably should not fire into the new dialogue. Clearing everything up front costs nothing, because OnEnable immediately calls DisplayStage, which schedules the first line afresh. Resetting the flag matters just as much. After an ending it is still true, and without the reset the first DisplayStage of the next run would be ignored.

ShowLeft and ShowRight gain a bounds check right after clearing the flag. If stage is not below dialogLines.Length they return. With the flag and the cancellations in place, a scheduled call should never reach that state. Both methods are public, though, and the old comment put the burden on the caller. Now a stray call past the end does nothing instead of throwing, and I rewrite ShowLeft's comment to say so. ShowRight's comment calls itself the mirror of ShowLeft, so it stays true.

Redoing the example under the new lines: lines "A" and "B", call at 0.5 s. The flag is already set by the call from OnEnable, so the 0.5 s call returns at once and no second ShowLeft exists. At 1 s ShowLeft clears the flag, shows "A" on the left and moves stage to 1. The next call after that goes to the odd branch, so the right group slides in and "B" appears on the right at the usual one-second delay. With three lines and stage at 3, the first extra call schedules EndDialog and sets the flag. Every further call until the next enable returns early, so the border drops once and HideDialog runs once.

Some behaviour does change for callers, and the task names it. A DisplayStage call made within the second before a line appears is now dropped rather than queued. A call at the end is dropped if the ending is already scheduled. ShowLeft and ShowRight no longer throw when stage has no line. EndDialog now wins over a line that has not appeared yet. Stage still advances only inside ShowLeft and ShowRight. The 0.3 s and 1 s timings, the tween targets and the colour and portrait setup are unchanged.

I update the header comment and the DisplayStage summary to say that calls made while a line or the ending is still scheduled are ignored. Otherwise both would promise that every call advances the dialogue. I also add a sentence to the EndDialog summary about dropping pending lines.

A test should pin down a few cases. Two DisplayStage calls within one second at stage 0 produce exactly one ShowLeft, with stage equal to 1 afterwards. The second line then lands on the right label. A one-line dialogue that is double-pressed never throws. Repeated calls at the end run EndDialog and HideDialog once each. A direct EndDialog call while ShowRight is pending leaves the right label inactive. Disabling and re-enabling the object after an ending starts again at stage 0, with the first line shown on the left.

@@ -3,7 +3,8 @@
  * picture arrays, raises the border and starts the first line. Each DisplayStage call picks a
  * speaker by stage parity and tweens that side's group in. A second later ShowLeft or ShowRight
  * shows and types the line, then advances stage. The call made after the last line slides
- * everything out and deactivates the object.
+ * everything out and deactivates the object. A DisplayStage call that arrives while a line or the
+ * ending is still scheduled is ignored, so each accepted call leads to exactly one step.
  */
 using UnityEngine;
 
@@ -40,9 +41,19 @@
 	Color blue_color = Color.white;
     Color red_color = Color.white;
 	string team = "blue";
+	/// <summary>
+	/// True from the moment DisplayStage schedules a line or the ending until that step has run.
+	/// While it is set DisplayStage ignores further calls, so quick repeated calls cannot queue a
+	/// second ShowLeft, ShowRight or EndDialog for a stage that has not advanced yet.
+	/// </summary>
+	bool stepPending = false;
 	
 	void OnEnable()
 	{
+		// Drop any step still scheduled from an earlier run that was cut short, so it cannot fire
+		// into the new dialogue, and accept the first DisplayStage call below.
+		CancelInvoke();
+		stepPending = false;
 		stage = 0;
 		// Maps each soldier type to its picture index 0 to 13. A type not listed leaves firstType
 		// at its previous value.
@@ -201,11 +212,19 @@
     /// Each line after the first needs another outside call, because stage moves only inside
     /// ShowLeft and ShowRight. The leaving group moves at once and the arriving one after 0.3 s, so
     /// both tweens end before the text appears at 1 s. With three lines the order is stage 0 left,
-    /// 1 right, 2 left, and the call at stage 3 ends the dialogue.
+    /// 1 right, 2 left, and the call at stage 3 ends the dialogue. A call made before the scheduled
+    /// line has appeared, or after the ending has been scheduled, is ignored.
     /// </summary>
     public void DisplayStage()
     {
-        if (stage != dialogLines.Length)
+        // A line or the ending is already on its way and stage has not moved yet, so acting now
+        // would schedule the same step a second time.
+        if (stepPending)
+        {
+            return;
+        }
+        stepPending = true;
+        if (stage < dialogLines.Length)
         {
             if (stage % 2 == 0)
             {
@@ -232,10 +251,16 @@
 	
     /// <summary>
     /// Reverses the opening: groups go back to x -500 and 500 and the border drops to -200.
-    /// Deactivation waits one second, past the 0.25 s tweens.
+    /// Deactivation waits one second, past the 0.25 s tweens. A line still waiting to appear is
+    /// dropped, and DisplayStage ignores calls until the object is enabled again.
     /// </summary>
     public void EndDialog()
     {
+        CancelInvoke("ShowLeft");
+        CancelInvoke("ShowRight");
+        CancelInvoke("EndDialog");
+        CancelInvoke("HideDialog");
+        stepPending = true;
         leftText.SetActive(false);
         rightText.SetActive(false);
         iTween.MoveTo(leftGroup, iTween.Hash("x", -500f, "time", 0.25f, "easetype", "easeInQuad", "islocal", true));
@@ -251,10 +276,16 @@
 	
     /// <summary>
     /// Shows only the left label, fills it with the current line, types it at 100 characters per
-    /// second and then advances stage. dialogLines[stage] must exist when this runs.
+    /// second and then advances stage. It first clears the pending step so DisplayStage accepts
+    /// the next call, and does nothing more when no line is left at stage.
     /// </summary>
     public void ShowLeft()
     {
+        stepPending = false;
+        if (stage >= dialogLines.Length)
+        {
+            return;
+        }
         leftText.SetActive(true);
         rightText.SetActive(false);
         leftText.GetComponent<UILabel>().text = dialogLines[stage];
@@ -269,6 +300,11 @@
     /// </summary>
     public void ShowRight()
     {
+        stepPending = false;
+        if (stage >= dialogLines.Length)
+        {
+            return;
+        }
         leftText.SetActive(false);
         rightText.SetActive(true);
         rightText.GetComponent<UILabel>().text = dialogLines[stage];
